The surprise-wilds feature only plays correctly if the previous run reached its very last step. If a run is abandoned before that, its scene stays loaded and the next spin reuses it, although its oil node has already been moved out. The new run then has no oil to show and probably fails while being built. Leftover sticky icons also stay on the reels. Each new feature should start from a clean state whatever happened to the one before, and an abandoned run that finishes late must not take away the newer run's scene.

The file's header promises that the scene is unloaded at the end, so the next call loads it afresh. That promise depends entirely on the last action of the sequence running. LoadVideoScene only loads when _videoScene is null, and the field only becomes null in UnLoadVideoScene. If a built sequence is stopped early, or is never played at all, the field keeps its value and the next call quietly goes on with a used scene.

A used scene can't be played again, because building the action changes it. ShowFeatureActions looks up the oil node inside _videoScene and moves it into the feature holder before the sequence is even built, as the comment above CorrectOilPosition says. From that moment the scene has a tower but no oil. The damage is done by BuildAnimation itself, not by playback, so two calls in a row are enough to trigger it.

Take two spins as an example. On the first, _videoScene is null, a scene A is loaded, its oil goes to the holder, and the run is cut off. On the second, under the present lines, _videoScene is still A, the load is skipped, and BfSearch for the oil looks through a scene it has left. I expect that search to give null, which then goes to CorrectOilPosition and fails there, before the sequence is built. Under the new lines the second call sees A, drops it together with the holder's contents, loads a scene B, and finds B's own oil.

The simplest alternative is to keep the loaded scene and remember the oil node in a field, so that the second call could reuse both. I don't like that, because the tower and oil would still be in whatever state the cut-off run left them, and I would have to reset them by hand. Loading afresh is what every normal run already does, so the recovery path ends in the same state as the ordinary one. For that reason LoadVideoScene now always loads, and first clears anything still in place.

Clearing the scene alone is not enough. The sequence removes all sticky icon entities just before it unloads, so a run that missed its unload may well have missed that removal too. DropUnfinishedRun therefore does both things in the same order as the normal ending: stickies first, then UnLoadVideoScene. It only runs when a scene is still there, so a first spin, or a spin after a clean finish, doesn't touch the sticky entities at build time.

There is a second half to the problem, which the first fix would expose. The component passes the result of BuildAnimation straight to _actionActivator.Start, so the new scene is already loaded before the activator hears about the new action. If starting it makes an older action finish, that older action's last step runs after B is in place. I still have to check how the activator treats a running action, and whether the true argument of FuncIntervalAction means the step is run on a forced finish, but that seems probable.

With the last step bound to plain UnLoadVideoScene, such a late finish would remove B, because the method works on whatever the field holds at that time. The new run would then play on nodes no longer in the game scene. So ShowFeatureActions now keeps its own scene in a local, and the last step goes through UnLoadVideoSceneOfRun, which does nothing if the field no longer holds that scene. In the example, A's late ending compares A with B and leaves B alone, while B's own ending unloads B as usual. This relies on the factory giving a new instance per load, which the feature probably needs already, since it takes the oil out of each one.

I leave the sticky removal in the sequence without that check. If an old action is forced to its end, it may create its sticky wilds on the way, and its own removal step is what cleans them up again. Skipping it would leave them on the reels during the new run. The cost is that an old run which truly plays on beside a new one could remove the newer stickies early, but running two features at once doesn't look like something the game intends.

UnLoadVideoScene stays public with the same body, so a direct call still clears the holder and the scene. If someone calls it in the middle of a run, the run's last step now finds null in the field and skips a second unload that would have had nothing to remove. The comments there and in the header need rewording, since a fresh load no longer depends on the field having been set to null.

A test should build the action twice without playing the first, then check that the second build succeeds, that only the second scene is a child of the game scene, and that the holder has exactly one oil node. A second case should run the first action's last step after the second build and confirm that the newer scene and its oil are still in place. A third should play one run to the end and confirm that the holder is empty and the scene is gone, as today.

@@ -2,7 +2,8 @@
  * Builds the surprise-wilds feature action from a spin response. A feature scene is loaded over
  * the feature holder and its tower and oil nodes play their show state. Partway through the
  * tower's show, wild positions not already holding 2 are turned into icon 19. At the end all
- * sticky icon entities are removed and the scene is unloaded, so the next call loads it afresh.
+ * sticky icon entities are removed and the scene is unloaded. A run that never gets to its end
+ * is cleared away by the next call, so every call loads the scene afresh.
  * Initialize must run before BuildAnimation.
  */
 using System;
@@ -78,6 +79,8 @@
             if (_videoScene == null)
                 return new EmptyIntervalAction(0);
 
+            // Kept for the last step, which must only unload the scene of its own run.
+            var videoScene = _videoScene;
             var tower = _videoScene.BfSearch<ControlNode>(TOWER);
             var oil = _videoScene.BfSearch<ControlNode>(OIL);
             // Oil is moved into the feature holder before the sequence is built.
@@ -85,7 +88,8 @@
 
             // Example: a tower show of 2000 gives a wait of 1400 before the transform starts.
             // After the parallel part, all sticky icon entities are removed, including those the
-            // transform created, and then the scene is unloaded.
+            // transform created, and then the scene is unloaded, unless a newer run has already
+            // replaced it.
             return new SequenceInterval(
                 new ParallelInterval(
                     tower.PostStateMachineEventAndWait(SHOW_STATE),
@@ -95,7 +99,7 @@
                         GetTransformIconAnimation(response))),
                 new FuncIntervalAction(
                     () => _reelsGame.ReelEngine.EntitiesEngine.RemoveAllStickyIconEntities(), true),
-                new FuncIntervalAction(UnLoadVideoScene, true));
+                new FuncIntervalAction(() => UnLoadVideoSceneOfRun(videoScene), true));
         }
 
         private void CorrectOilPosition(ControlNode oil)
@@ -151,24 +155,48 @@
 
         protected void LoadVideoScene(string scenePath)
         {
-            // Loads only when no scene is loaded; the scene is drawn on top and moved to the
-            // holder's world position.
-            if (_videoScene == null)
-            {
-                _videoScene = _context.ResourceFactory.Load<AbstractNode>(scenePath);
-                _gameScene.AddChild(_videoScene);
-                _videoScene.DrawOrder = int.MaxValue;
-                _videoScene.TransformModel.Position = _featureHolder.TransformModel.WorldTransform.Position;
-            }
+            // A scene still in place belongs to a run that never got to its last step. Its oil has
+            // already moved to the feature holder, so it cannot be played again.
+            if (_videoScene != null)
+                DropUnfinishedRun();
+
+            // The scene is drawn on top and moved to the holder's world position.
+            _videoScene = _context.ResourceFactory.Load<AbstractNode>(scenePath);
+            _gameScene.AddChild(_videoScene);
+            _videoScene.DrawOrder = int.MaxValue;
+            _videoScene.TransformModel.Position = _featureHolder.TransformModel.WorldTransform.Position;
         }
 
         public void UnLoadVideoScene()
         {
-            // Clearing the holder removes the moved oil node, and nulling the field lets the next
-            // load start fresh.
+            // Clearing the holder removes the moved oil node, and nulling the field tells the next
+            // load that no unfinished run is left.
             _featureHolder?.RemoveAllChildren();
             _gameScene?.RemoveChild(_videoScene);
             _videoScene = null;
         }
+
+        /// <summary>
+        /// Clears what an unfinished run left on the reels, in the holder and in the game scene.
+        /// </summary>
+        private void DropUnfinishedRun()
+        {
+            // Same order as at the end of a normal run.
+            _reelsGame.ReelEngine.EntitiesEngine.RemoveAllStickyIconEntities();
+            UnLoadVideoScene();
+        }
+
+        /// <summary>
+        /// Unloads the given scene if it is still the loaded one.
+        /// </summary>
+        private void UnLoadVideoSceneOfRun(AbstractNode videoScene)
+        {
+            // An abandoned run can end after a newer one has loaded its scene; the holder and the
+            // game scene then belong to the newer run.
+            if (_videoScene != videoScene)
+                return;
+
+            UnLoadVideoScene();
+        }
     }
 }
